Tutorial steps only expose their layout as raw vectors and strings. Every consumer has to decide for itself whether a step has a hole, turn the three hand-angle columns into a rotation, and check whether a waiting text exists. The step data should answer these questions directly and consistently.

Init reads a hole position and size as two Vector2 values, the hand angle as a Vector3 built from three float columns, and the waiting text from the localization lookup. Nothing more is derived. A popup that shows a step, probably the one that holds a `TutorialData.Data` as its current data, has to repeat the same small judgements itself. It must treat a zero-sized hole as "no hole", feed `handAngle` into a rotation, and treat an empty `waitText` as "nothing to show while waiting". If two places make those calls differently, two steps read from the same sheet row end up drawn differently.

I am adding three read-only properties to `Data`. `HasHole` is true only when both `holeSize.x` and `holeSize.y` are greater than zero. `HandRotation` returns `Quaternion.Euler(handAngle)`, because the three angle columns are most likely Euler degrees in Unity's convention. `HasWaitText` is `!string.IsNullOrEmpty(waitText)`.

I prefer computed properties over new fields filled in Init. Existing code and tests that set `holeSize` or `handAngle` directly then stay consistent, and the parsing, column indices and sheet format are untouched. I am also not folding `noCover` into `HasHole`. A step can have a hole and still show no cover, and mixing the two would hide that difference.

For edge cases, a negative size in either dimension counts as no hole, just like zero does. Whether the localization lookup returns an empty string or something else for a missing `tutorial_wait_XX` key still has to be checked. `HasWaitText` only treats null or empty as absent. All existing public fields keep their names and values, so `DataManager`'s `Tutorial.Init("Tutorial")` and the test that assigns a fresh `TutorialData` behave as before.

A test should set `holeSize` to (120, 80) and expect `HasHole` to be true, then set it to (0, 80) and expect false. Today both cases only yield the raw vectors and leave that decision to callers. It should also set `handAngle` to (0, 0, 45) and check that `HandRotation` equals `Quaternion.Euler(0, 0, 45)`, and that an empty `waitText` gives `HasWaitText` false.

@@ -36,6 +36,13 @@
         public bool wait;
         public bool noCover;
 
+        /// <summary>
+        /// True when the step cuts a hole in the cover, that is when both hole dimensions are positive.
+        /// </summary>
+        public bool HasHole {
+            get { return holeSize.x > 0f && holeSize.y > 0f; }
+        }
+
         public override void Init(string docName, int seq) {
             base.Init(docName, seq);
             seq++;
@@ -52,5 +59,19 @@
             noCover = GoogleDocAPI.GetValue<int>(docName, seq, INDEX_NO_COVER) == 1;
         }
 
+        /// <summary>
+        /// The hand angle read from the sheet as a rotation, taking the three columns as Euler angles in degrees.
+        /// </summary>
+        public Quaternion HandRotation {
+            get { return Quaternion.Euler(handAngle); }
+        }
+
+        /// <summary>
+        /// True when a localized waiting text exists for this step.
+        /// </summary>
+        public bool HasWaitText {
+            get { return !string.IsNullOrEmpty(waitText); }
+        }
+
     }
 }
